The project wrapper can report the project's gpdsc, atzip and atstart files and its properties, but it says nothing about the items in the project tree. Code that needs a startup file inside a folder has to go through the raw automation object and chain lookups by hand, where a missing folder or file is awkward to handle.

Callers should be able to ask the wrapper whether an item exists at a path inside the project, get that item, get its location on disk, and list the files below a folder. Missing items should give an ordinary empty answer. Existing members keep their behaviour.

AcmeProject answers questions about a project mostly by handing Project to DteProjectUtils: HasConfiguration, GetAtStartFilePath and GetProjectPropertyValue are each a single delegating return. Those questions concern the configuration files and the property values. None of them concerns the project's own contents, meaning the folders and files a user sees in the tree.

That gap has a cost. I know of a caller that fetches a startup file by chaining Item calls through Project.ProjectItems, first for "Device_Startup" and then for the file name. With the automation model, asking Item for a name that is absent generally throws, so every such caller needs its own exception handling or has to trust that the folder is there. The wrapper is the natural place for a tolerant version, because it already holds the project.

The central piece is a lookup by path, FindProjectItem. It takes item names from the root down, separated by either slash, and walks one level of ProjectItems per name. I want it to return the EnvDTE item itself, since a caller may need to open or remove it, and a string or a flag alone would send that caller back to the raw chain.

I could call Item(name) at each level and catch the exception, but that makes an ordinary "not there" travel through error handling and risks hiding a genuine automation failure behind the same catch. Enumerating the level and comparing names avoids both. ProjectItems is only a non-generic enumerable, so it needs a Cast before FirstOrDefault, and System.Linq is already imported. The price is a linear scan per level, which is fine for the number of items a folder normally holds.

Names are compared with OrdinalIgnoreCase. These projects live on Windows file systems, where "device_startup" and "Device_Startup" are the same folder, and a case-sensitive match would report a file as absent when creating it would then collide. An ordinal comparison also keeps the result independent of the user's culture.

Take "Device_Startup/startup.c" in a project that has both. Today the wrapper has no member that accepts this string. With the new lookup the split gives two names; the first step finds the folder and moves to its children, the second finds the file, and that item is returned. HasProjectItem gives true, and GetProjectItemFilePath gives the file's full path, provided it is on disk.

Now take "Missing/startup.c" where no such folder exists. The first step leaves found as null, and the conditional access makes the next level null too. The second step then runs against a null level and again yields null, so the method returns null without a special exit from the loop. HasProjectItem gives false and GetProjectItemFilePath gives null. The same conditional access covers an item that reports no child collection at all, which some project systems probably do for plain files.

Being in the project and being on disk are separate facts. A file deleted outside the IDE usually stays in the tree as a broken entry. HasProjectItem should answer true for it, because the question is about the project, while GetProjectItemFilePath should answer null, because a path nobody can open is of no use. That mirrors the comment on GetAtStartFilePath, which promises a location that exists on the file system.

The disk check goes through File.Exists, which is also false for directories. So asking for the file path of "Device_Startup" itself gives null even though the folder is a valid item. I prefer that to testing the item's Kind against the automation constants: it needs no further identifiers, and it treats virtual nodes the same way. FileCount is checked first because some nodes may have no file, and FileNames counts from 1, so the first name is at index 1.

Listing a folder is the remaining need, and GetProjectItemFilePaths does it recursively. It has to descend into files as well as folders, since a file can carry dependent files beneath it. Each item contributes its own path before its children are visited, so the order follows the tree. A folder that is absent gives an empty list, not null, so that a foreach over the result needs no check. Entries missing on disk are skipped by the same helper that serves the single-path lookup, which keeps the two answers consistent.

An empty or null path splits into no names, so the loop never runs and the result is null, hence false, null or an empty list from the other three members. I considered letting an empty folder path mean the whole project, but a caller with an unset variable would then quietly receive every file. Doubled and trailing separators are dropped in the split, so "Device_Startup/" works as a folder path. If the wrapped project itself is null, the lookups fail on the dereference; I am not inventing a new meaning for that state here.

These members go on the class only. Adding them to IAcmeProject would oblige any other implementation, including test doubles, to grow with it, and that deserves its own decision. Nothing that exists changes signature or result, so callers that go on using Project directly are unaffected and can move over when convenient. The class summary should say that item lookups happen here, since it otherwise speaks only of delegation to DteProjectUtils. System.Collections.Generic and System.IO are the only new imports.

Tests should pin down a nested hit with both separators and with differing case, a miss at the first and at the last step, and a null or empty path. They should also cover an item whose file has been deleted, where the existence answer is true and the path is null, and a folder whose own file path is null. For the listing, a folder with a subfolder should return the files of both levels, and an absent folder should return an empty list. It is also worth checking that the automation objects the tests already wrap support FileCount and FileNames as expected.

@@ -1,11 +1,14 @@
 using EnvDTE80;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Acme.Utils
 {
     /// <summary>
     /// Wraps an EnvDTE project, with most lookups delegated to DteProjectUtils.
+    /// Project items are looked up here, by walking the project tree.
     /// </summary>
     public class AcmeProject : IAcmeProject
     {
@@ -75,6 +78,16 @@
         }
 
         /// <summary>
+        /// Does the project tree contain an item at the given path? The file itself may be missing on disk.
+        /// </summary>
+        /// <param name="itemPath">Item names from the project root down, separated by / or \</param>
+        /// <returns></returns>
+        public bool HasProjectItem(string itemPath)
+        {
+            return FindProjectItem(itemPath) != null;
+        }
+
+        /// <summary>
         /// Get the full location of the gpdsc from the project and make sure it exists on the file system
         /// </summary>
         /// <returns></returns>
@@ -102,6 +115,38 @@
         }
 
         /// <summary>
+        /// Find a folder or file in the project tree. Names are compared without regard to case.
+        /// </summary>
+        /// <param name="itemPath">Item names from the project root down, separated by / or \</param>
+        /// <returns>The item, or null when any part of the path is not in the project</returns>
+        public EnvDTE.ProjectItem FindProjectItem(string itemPath)
+        {
+            string[] names = (itemPath ?? String.Empty).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            EnvDTE.ProjectItems level = Project.ProjectItems;
+            EnvDTE.ProjectItem found = null;
+
+            foreach(string name in names)
+            {
+                // Once a name is missing, every further level is null and so is the result.
+                found = level?.Cast<EnvDTE.ProjectItem>()
+                    .FirstOrDefault(item => String.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+                level = found?.ProjectItems;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Get the full location of a file in the project tree and make sure it exists on the file system
+        /// </summary>
+        /// <param name="itemPath">Item names from the project root down, separated by / or \</param>
+        /// <returns>The file path, or null when the item or its file is missing</returns>
+        public string GetProjectItemFilePath(string itemPath)
+        {
+            EnvDTE.ProjectItem item = FindProjectItem(itemPath);
+            return item == null ? null : GetExistingFilePath(item);
+        }
+
+        /// <summary>
         /// Uses the EnvDte wrapper to get the specified property value string from the project.
         /// </summary>
         /// <param name="propertyName"></param>
@@ -109,6 +154,18 @@
         public string GetProjectPropertyValue(string propertyName)
         {
             return DteProjectUtils.GetProjectProperty(Project, propertyName);
+        }
+
+        /// <summary>
+        /// Get the full locations of all existing files below a folder of the project, at any depth.
+        /// </summary>
+        /// <param name="folderPath">Item names from the project root down, separated by / or \</param>
+        /// <returns>The file paths in tree order, empty when the folder is not in the project</returns>
+        public IList<string> GetProjectItemFilePaths(string folderPath)
+        {
+            List<string> paths = new List<string>();
+            CollectFilePaths(FindProjectItem(folderPath)?.ProjectItems, paths);
+            return paths;
         }
 
         /// <summary>
@@ -131,6 +188,38 @@
             return rc;
         }
 
+        private static string GetExistingFilePath(EnvDTE.ProjectItem item)
+        {
+            // Some nodes have no file behind them.
+            if(item.FileCount == 0)
+            {
+                return null;
+            }
+
+            // FileNames is 1-based. Folders are ruled out by File.Exists.
+            string path = item.FileNames[1];
+            return File.Exists(path) ? path : null;
+        }
+
+        private static void CollectFilePaths(EnvDTE.ProjectItems items, ICollection<string> paths)
+        {
+            if(items == null)
+            {
+                return;
+            }
+
+            foreach(EnvDTE.ProjectItem item in items)
+            {
+                string path = GetExistingFilePath(item);
+                if(path != null)
+                {
+                    paths.Add(path);
+                }
+                // Files can have dependent files below them, so every item is descended into.
+                CollectFilePaths(item.ProjectItems, paths);
+            }
+        }
+
 
     }
 }
